The KSeF availability test override holds one fixed state. To watch the application move from available into a maintenance window or failure and back, a tester has to edit the file by hand at the right moment, so timed transitions are hard to reproduce. The override file should be able to describe a short scenario: time windows that each carry their own status, messages and optionally their own polling interval. The state in force at the current time is reported, with the existing top-level values used outside every window. Files written today must keep behaving exactly as they do now.

Today the override is a snapshot. `TryReadFile` deserialises the file into a `LatarniaFile` with `Status`, `Messages` and `CheckIntervalSeconds`. `TryGet` hands the whole object to `Map`, and `Map` reads `file.Status` and `file.Messages`. Because the file is reread on every call, a tester can change state by saving a new file, but nothing in the file can say "fail at 10:00, recover at 11:00". Getting that sequence means sitting at the editor with a clock, which is exactly the situation a test override should spare them.

The need comes from the override's own purpose. It exists so the gateway and the background check job can be driven through the different `KSeFSystemWorkMode` values without the real service. The interesting behaviour is in the transitions: when a maintenance window starts or a failure clears. A single status cannot express those.

My plan is an optional `Phases` list on the file. Each phase has nullable `From` and `Until` times plus the same `Status`, `Messages` and `CheckIntervalSeconds` as the top level. Both entry points ask a small helper for the first phase whose window contains the current time. If one matches, its values are used. If none matches, or the list is absent, the top-level values are used as before.

Another approach would put start and end times on the status itself, or work out the mode from message windows. The messages already have `Start` and `End`, but `Map` uses them only to describe the window inside an unavailable state, and it ignores them entirely when the mode is Available or Unknown. Giving them a second meaning would make existing files change behaviour. Separate phases leave the top level untouched, and each phase reads just like a small file of its own, so there is nothing new to learn about status or message syntax.

Window semantics: `From` is inclusive and `Until` is exclusive, and a missing bound leaves that side open. Consecutive phases can then share a boundary instant without overlapping or leaving a gap. Phases are tried in file order with `FirstOrDefault`, so when two overlap the earlier one wins, and the tester controls priority by ordering. A phase whose `From` is not before its `Until` never matches, which is harmless. A JSON `null` inside the array deserialises to a null element, so the predicate skips nulls rather than throwing. The throw would not be swallowed, because the helper runs outside the try in `TryReadFile`. `DateTimeOffset` comparison works on the UTC instant, so phases written with different offsets compare correctly against `DateTimeOffset.Now`.

A matched phase replaces status and messages completely and does not inherit them field by field. A phase with no `Status` therefore parses to Unknown, which `Map` treats as available. That matches how a top-level file without a status behaves today, so the rule is the same at both levels. Inheriting the top-level status would make a phase that lists only messages quietly take the outer mode, which is harder to reason about.

The polling interval is the one exception. A phase may set `CheckIntervalSeconds`, and only then does it win over the top-level value. This lets the poll speed up during a simulated outage, when the tester wants to see quick reactions, and slow back down afterwards. The existing clamp still applies to whichever value is chosen: `Math.Max(10, ...)` raises 3 or -5 to 10 seconds. If neither the active phase nor the top level sets an interval, `TryGetCheckInterval` returns false, as it does today when the key is missing. The background job and the gateway call `TryGetCheckInterval(out ...)` and `TryGet(out ...)` with unchanged signatures, so they keep compiling. For a file without phases they get identical results.

To feed both sources through one path, `Map` changes from taking the file to taking the status string and the message list. It is private and called only from `TryGet`, so nothing outside notices. The local `messages = file.Messages` line goes away because `messages` becomes the parameter. The rest of `Map`, including the window and title logic, stays as it is.

Worked example. Take the top-level `Status` "AVAILABLE" and one phase from 2025-01-10T10:00:00+01:00 until 2025-01-10T11:00:00+01:00 with `Status` "FAILURE" and one message. Under the current code Newtonsoft skips the unknown `Phases` key by default, so `TryGet` yields Available with no window and no title at any time. Under the new code, a call at 10:30 local yields Failure with the message's start, end and title. A call at exactly 11:00 falls outside the exclusive `Until` and yields Available again. A call at 09:59 also yields Available.

Second example, for the interval. The top level has `CheckIntervalSeconds` 60 and the same phase adds 15. Today `TryGetCheckInterval` always returns 60 seconds. With the change it returns 15 seconds inside the window and 60 outside. If the phase said 3, the clamp would give 10 seconds inside the window.

Documentation also needs to change. The header comment says `TryGet` maps "the parsed status and messages", and the summary on `LatarniaFile` lists exactly three keys. Both become incomplete, so I update them to describe `Phases` and the first-match rule. The new phase class gets its own summary tying its keys back to the top-level meaning. The comment above the clamp stays accurate because the clamp itself does not change.

Tests should pin down several behaviours. A file without phases gives the same `TryGet` and `TryGetCheckInterval` results as before. A time exactly at `From` is inside the window and a time exactly at `Until` is outside. Open bounds behave as unbounded. The earlier of two overlapping phases wins. A null entry is skipped. A phase without an interval falls back to the top-level interval, and a phase interval below 10 is raised to 10. Because the helper takes `now` as a parameter, these cases can be checked against fixed instants rather than the wall clock, probably through a test-visible wrapper if the project allows one.

@@ -3,9 +3,12 @@
  * base directory, but only when the appSettings key KSeFTest is exactly "true". TryGet and
  * TryGetCheckInterval each reread and parse the file through TryReadFile on every call, so a
  * change to the file is seen on the next call. A missing file, empty content or any read or parse
- * error makes both return false. TryGet turns the parsed status and messages into a
- * KSeFAvailabilityInfo through Map and ParseMode, while TryGetCheckInterval exposes only the
- * optional polling interval.
+ * error makes both return false. The file may also list Phases, each with optional From and Until
+ * times; the first phase whose window contains the current time replaces the top-level Status and
+ * Messages and, when it sets one, CheckIntervalSeconds, so a scripted sequence of states plays out
+ * without touching the file. Outside every phase the top-level values apply. TryGet turns the
+ * chosen status and messages into a KSeFAvailabilityInfo through Map and ParseMode, while
+ * TryGetCheckInterval exposes only the optional polling interval.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,10 @@
             info = null;
             LatarniaFile file = TryReadFile();
             if (file == null) return false;
-            info = Map(file);
+            LatarniaFilePhase phase = FindActivePhase(file, DateTimeOffset.Now);
+            info = phase != null
+                ? Map(phase.Status, phase.Messages)
+                : Map(file.Status, file.Messages);
             return true;
         }
 
@@ -32,10 +38,17 @@
         {
             interval = TimeSpan.Zero;
             LatarniaFile file = TryReadFile();
-            if (file == null || !file.CheckIntervalSeconds.HasValue) return false;
+            if (file == null) return false;
+            LatarniaFilePhase phase = FindActivePhase(file, DateTimeOffset.Now);
+            // A phase that sets its own interval wins over the top-level one, so polling can speed
+            // up during a simulated outage and fall back once the phase ends.
+            int? configured = phase != null && phase.CheckIntervalSeconds.HasValue
+                ? phase.CheckIntervalSeconds
+                : file.CheckIntervalSeconds;
+            if (!configured.HasValue) return false;
             // Intervals under 10 seconds are raised to 10, so a file value of 3 or -5 gives 10 s
             // while 60 gives 60 s.
-            int seconds = Math.Max(10, file.CheckIntervalSeconds.Value);
+            int seconds = Math.Max(10, configured.Value);
             interval = TimeSpan.FromSeconds(seconds);
             return true;
         }
@@ -69,13 +82,27 @@
             return !string.IsNullOrEmpty(raw) && raw == "true";
         }
 
-        private static KSeFAvailabilityInfo Map(LatarniaFile file)
+        private static LatarniaFilePhase FindActivePhase(LatarniaFile file, DateTimeOffset now)
         {
-            KSeFSystemWorkMode mode = ParseMode(file.Status);
+            List<LatarniaFilePhase> phases = file.Phases;
+            if (phases == null) return null;
+            // A phase is active from From inclusive to Until exclusive; a missing bound leaves that
+            // side open. Phases are tried in file order and the first match wins, so overlapping
+            // entries resolve to the earlier one. A phase whose From is not before its Until never
+            // matches, and null entries are skipped.
+            return phases.FirstOrDefault(p =>
+                p != null
+                && (!p.From.HasValue || p.From.Value <= now)
+                && (!p.Until.HasValue || now < p.Until.Value));
+        }
+
+        private static KSeFAvailabilityInfo Map(string status, List<LatarniaFileMessage> messages)
+        {
+            KSeFSystemWorkMode mode = ParseMode(status);
             // Unknown, which covers a missing or unrecognised status, counts as available, so any
-            // messages are ignored and the info carries no window or title.
+            // messages are ignored and the info carries no window or title. A phase replaces status
+            // and messages wholly, so a phase without a Status is Unknown as well.
             bool isAvailable = mode == KSeFSystemWorkMode.Available || mode == KSeFSystemWorkMode.Unknown;
-            List<LatarniaFileMessage> messages = file.Messages;
             if (isAvailable || messages == null || messages.Count == 0)
                 return new KSeFAvailabilityInfo(mode, null, null, null);
             // The window starts at the earliest message Start and ends at the latest End, unless
@@ -105,14 +132,15 @@
         }
 
         /// <summary>
-        /// JSON shape of the override file, bound by Newtonsoft to the keys Status, Messages and
-        /// CheckIntervalSeconds.
+        /// JSON shape of the override file, bound by Newtonsoft to the keys Status, Messages,
+        /// CheckIntervalSeconds and the optional Phases list.
         /// </summary>
         private class LatarniaFile
         {
             public string Status { get; set; }
             public List<LatarniaFileMessage> Messages { get; set; }
             public int? CheckIntervalSeconds { get; set; }
+            public List<LatarniaFilePhase> Phases { get; set; }
         }
 
         private class LatarniaFileMessage
@@ -122,5 +150,18 @@
             public DateTimeOffset Published { get; set; }
             public string Title { get; set; }
         }
+
+        /// <summary>
+        /// One time window of a scripted scenario. Status, Messages and CheckIntervalSeconds mean
+        /// the same as at the top level of the file; From and Until bound the window.
+        /// </summary>
+        private class LatarniaFilePhase
+        {
+            public DateTimeOffset? From { get; set; }
+            public DateTimeOffset? Until { get; set; }
+            public string Status { get; set; }
+            public List<LatarniaFileMessage> Messages { get; set; }
+            public int? CheckIntervalSeconds { get; set; }
+        }
     }
 }
